The demo starts acquiring as soon as the window loads and only ends the task when the window closes. There is no way to pause acquisition, for example to read the list at leisure or to check what happens when the task is torn down and set up again, short of closing the whole program. The demo should give the user a Start and a Stop control. It should still begin acquiring on load, keep each control usable only when it makes sense, mark in the list where each session begins and ends, and shut down cleanly on close whether or not a task is running.

Today the form's Load handler runs the whole engine sequence in one go: CreateTask(0, 0, 0), EnableSingleChannel for channels 0 and 1, Config and Start. FormClosing calls EndTask. Nothing between those two moments lets the user affect the task. Each DataArrival event appends a line, so the list keeps growing for as long as the window is open. The only way to stop that flow is to close the window. For a demo meant to show how the engine component is driven, that leaves out half the story, because it never shows a task being ended and started again while the program keeps running.

The file calls only five engine members: CreateTask, EnableSingleChannel, Config, Start and EndTask. I don't want to guess at a pause or stop method that isn't used anywhere in these lines. So "Stop" here means EndTask, and "Start" means the full sequence from CreateTask through Start again. That matches how the form already brackets a session between Load and FormClosing. It also keeps the demo honest, because a user reading the code sees exactly the calls a real application would need to restart acquisition.

I will pull the existing Load body into a StartAcquisition method and add a matching StopAcquisition that calls EndTask. Load then just calls StartAcquisition, so the visible behaviour at startup stays the same: channels 0 and 1 acquiring right away. The two buttons call these methods. FormClosing calls StopAcquisition instead of EndTask directly.

A single bool, acquiring, tracks whether a task is live. Both methods check it first and return early if there is nothing to do. This matters for the close path. If the user presses Stop and then closes the window, the old code would call EndTask on a task that has already ended. With the flag, the second call is skipped. The same guard means a stray double click on Start, should one ever get through, does not create a second task on top of the first.

Each method ends by calling an UpdateButtons helper. It enables Start only when idle and Stop only when acquiring, so the user can't ask for something meaningless. In the designer section I set stopButton.Enabled to false. Until Load runs, the controls then already show the idle state, and Load flips them once the task starts.

Layout follows the designer conventions already in the file. The buttons sit in a panel docked to the top, and the list box keeps DockStyle.Fill. WinForms docks controls in reverse z-order, so the filling control must be at the front. The existing Controls.Add(this.listBox1) therefore stays first, and the panel is added after it. Otherwise the list box would fill the whole client area and the panel would overlap it. The panel gets its own SuspendLayout/ResumeLayout pair around its setup, like the form's. Its Height of 32 fits 23-pixel buttons placed at y = 4.

To make sessions readable in the list, StartAcquisition and StopAcquisition each add a marker line, "--- acquisition started ---" and "--- acquisition stopped ---". This is a visible change: the first line in the list is now the start marker, and data lines follow it. Take a run where the user presses Stop after two data events with values 1.5 and 2.25 on channels 0 and 1. Today the list would show the two "CH0: ... CH1: ..." lines and keep growing. After the change it shows the start marker, the two data lines and then the stop marker, and no further data lines appear until Start is pressed. At that point a new start marker appears. Error lines from DAQPilotError are still appended exactly as before.

One edge case is failure during start. The file never checks a return value from CreateTask, Config or Start, and errors probably surface through the DAQPilotError event. So StartAcquisition still sets acquiring to true after calling Start. The user can then press Stop, which calls EndTask, and that mirrors what the close path always did after a failed start. I won't invent return-code handling that the existing calls don't show. Another case is whether DataArrival can fire after EndTask returns. If the engine raises it on the UI thread, it can't interleave with the button handler. If it raises it from another thread, that was already a concern with the existing handler and isn't changed here.

The header comment describes the form as starting on load and ending the task on close. That stays true but becomes incomplete, so I'll extend it to mention the Start and Stop buttons and the session markers.

Testing is manual for a demo like this, but a few things are worth pinning down. On launch, Start is disabled, Stop is enabled and the start marker appears. Stop ends the flow of data lines, adds the stop marker and swaps the button states. Start after Stop resumes data on both channels with a fresh marker. Closing while stopped calls EndTask only once, and closing while running still ends the task.

@@ -2,7 +2,8 @@
  * Shows the data-acquisition engine component in a Windows Forms window. On load it creates a
  * task, enables channels 0 and 1, configures the task and starts it. Each data event adds one
  * list-box line with a value per channel, errors are listed the same way, and closing the form
- * ends the task.
+ * ends the task. Start and Stop buttons let the user end the task and set it up again while the
+ * window stays open; each session is bracketed by marker lines in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private DAQPilotEngine daqPilotEngine1;
 		private ListBox listBox1;
+		private Panel buttonPanel;
+		private Button startButton;
+		private Button stopButton;
+		private bool acquiring;
 
 		public DemoForm()
 		{
@@ -33,7 +38,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.daqPilotEngine1 = new fenvevia.daqpilot.engine.v1.DAQPilotEngine(this.components);
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.startButton = new System.Windows.Forms.Button();
+			this.stopButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.daqPilotEngine1)).BeginInit();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// daqPilotEngine1
@@ -46,25 +55,88 @@
 			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBox1.Name = "listBox1";
 			//
+			// buttonPanel
+			//
+			this.buttonPanel.Controls.Add(this.startButton);
+			this.buttonPanel.Controls.Add(this.stopButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.buttonPanel.Height = 32;
+			this.buttonPanel.Name = "buttonPanel";
+			//
+			// startButton
+			//
+			this.startButton.Location = new System.Drawing.Point(4, 4);
+			this.startButton.Size = new System.Drawing.Size(75, 23);
+			this.startButton.Name = "startButton";
+			this.startButton.Text = "Start";
+			this.startButton.Click += new System.EventHandler(this.startButton_Click);
+			//
+			// stopButton
+			//
+			this.stopButton.Location = new System.Drawing.Point(85, 4);
+			this.stopButton.Size = new System.Drawing.Size(75, 23);
+			this.stopButton.Name = "stopButton";
+			this.stopButton.Text = "Stop";
+			this.stopButton.Enabled = false;
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			//
 			// DemoForm
 			//
 			this.ClientSize = new System.Drawing.Size(400, 300);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.buttonPanel);
 			this.Name = "DemoForm";
 			this.Text = "DAQPilot demo";
 			this.Load += new System.EventHandler(this.DemoForm_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DemoForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.daqPilotEngine1)).EndInit();
+			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		private void DemoForm_Load(object sender, EventArgs e)
 		{
+			StartAcquisition();
+		}
+
+		private void StartAcquisition()
+		{
+			if(acquiring)
+				return;
+			listBox1.Items.Add("--- acquisition started ---");
 			daqPilotEngine1.CreateTask(0, 0, 0);
 			daqPilotEngine1.EnableSingleChannel(0);
 			daqPilotEngine1.EnableSingleChannel(1);
 			daqPilotEngine1.Config();
 			daqPilotEngine1.Start();
+			acquiring = true;
+			UpdateButtons();
+		}
+
+		private void StopAcquisition()
+		{
+			if(!acquiring)
+				return;
+			daqPilotEngine1.EndTask();
+			acquiring = false;
+			listBox1.Items.Add("--- acquisition stopped ---");
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			startButton.Enabled = !acquiring;
+			stopButton.Enabled = acquiring;
+		}
+
+		private void startButton_Click(object sender, EventArgs e)
+		{
+			StartAcquisition();
+		}
+
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			StopAcquisition();
 		}
 
 		private void daqPilotEngine1_DataArrival(object sender, DAQPilotEngine.DAQPilotDataEventArgs e)
@@ -85,7 +157,7 @@
 
 		private void DemoForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			daqPilotEngine1.EndTask();
+			StopAcquisition();
 		}
 
 		[STAThread]
